Both equality checks in the JSON-based comparer can report two different objects as equal. They decide from a 32-bit integer derived from each object's serialized form, and two different JSON texts can end up with the same integer. A wrong "equal" is silent, so a caller would treat changed data as unchanged. Two distinct, non-null objects that reach the comparison should be equal exactly when their JSON is identical, both in the plain check and in the one made as a given type. Hash codes should keep their present values, and the documentation should say what equality and hash codes each promise.

The comparer defines equality through serialization: two objects are the same if they serialize to the same JSON. The plain Equals does not quite test that, though. After the reference and null checks it returns GetHashCode(x) == GetHashCode(y), and Equals<T> ends the same way with the type passed along. The SHA-256 result is folded into an int by its own GetHashCode, and the comment beside that step already admits that different JSON can collide. The strong hash in the middle does not help, because the last step leaves only 32 bits to compare.

Hash codes can be used to rule equality out, but not to establish it. There are far more possible JSON texts than int values, so some pairs of different texts must share an int, and for those pairs both methods answer true. The chance for any single pair is small, but the failure is the bad kind: nothing throws, and the caller is simply told that nothing differs. The summary on the plain method even describes this as the definition, saying equality means equal JSON hashes, so the documentation has to change along with the behaviour.

Take one object that serializes to {"Width":10} and another that serializes to {"Width":11}. Today each text is hashed and folded. If the two ints come out as, say, 52 and 97, the answer is false, which is right. If both happen to fold to 52, the answer is true, which is wrong. With the texts compared directly, the strings differ in one character and the answer is false whatever the ints would have been. Two separate objects that both serialize to {"Width":10} are equal before and after.

I considered comparing the complete SHA-256 results and skipping only the fold. That would make a false match practically impossible, but it depends on how the hash result type compares: a string would work with a plain comparison, while an array would compare by reference. It would also do extra work for no gain, since both JSON texts are already in memory by the time they could be hashed. Comparing the texts is exact, needs no assumption about the hashing service, and matches the definition the comparer claims.

Keeping the int comparison as a quick first test, followed by the text, is also not worthwhile. Getting the int requires serializing and hashing the whole object, so it costs more than the comparison it would save. An ordinal string comparison can stop at the first difference. The one cost I accept is that both texts are alive at the same moment, where previously each was needed only while its own hash was computed. For very large objects that is a higher peak, though the hashing of both is saved.

The comparison has to be ordinal. JSON is data, so culture rules that treat differently encoded characters as equivalent have no place here. I want that choice stated once, in a small private helper that both Equals methods use, so the plain and typed checks cannot drift apart. Each method keeps its own serialization call, because serializing with a type and without one may give different text, and passing null to join them could change results.

GetHashCode keeps its calculation in both overloads, and so its values. It is still a valid partner to the new equality: identical JSON gives identical ints, and a collision now only means that a hash-based collection goes on to ask Equals. The pairing does deserve documentation. A result from Equals<T> corresponds to the hash taken with typeof(T), not to the one taken without a type, since the two may serialize different members. I want that written on the members themselves.

Nothing changes for whoever constructs the comparer. The container creates it with a resolved IHashCalculationService, and that service is still needed for hash codes. What a caller can notice is that a colliding pair now gives false, and that an equality check no longer calls the hashing service. A test double that counts hash calls made during Equals would probably need adjusting, so that is worth checking.

A real collision is awkward to find, but the constructor takes the service as an interface, so a test can supply one that returns the same hash for every input. With it, two objects with different JSON must be unequal through both Equals and Equals<T>, while their hash codes still match. A second case should confirm that separate objects with identical JSON stay equal, and a third that the null and same-reference answers are unaffected.

@@ -16,8 +16,9 @@
 
 
         /// <summary>
-        /// Equality means equal JSON hashes, not reference or member equality. Two objects with the
-        /// same serialized form compare equal whatever their types.
+        /// Equality means identical JSON text, not reference or member equality. Two objects with the
+        /// same serialized form compare equal whatever their types. Hash codes play no part in the
+        /// decision, so a hash collision cannot make different objects equal.
         /// </summary>
         public bool Equals(object? x, object? y)
         {
@@ -25,9 +26,17 @@
             if (x == y) return true;
             if (x == null || y == null) return false;
 
-            return GetHashCode(x) == GetHashCode(y);
+            string xJson = SerializationUtils.SerializeToJSON(x);
+            string yJson = SerializationUtils.SerializeToJSON(y);
+
+            return IsSameJSON(xJson, yJson);
         }
 
+        /// <summary>
+        /// Equality of two values seen as <typeparamref name="T"/>: both are serialized as that type
+        /// and their JSON texts must be identical. The matching hash code is the one calculated with
+        /// typeof(T), not the one calculated without a type.
+        /// </summary>
         public bool Equals<T>(object? x, object? y)
         {
             // Optimization
@@ -55,9 +64,25 @@
                 return false;
             }
 
-            return GetHashCode(x, type) == GetHashCode(y, type);
+            string xJson = SerializationUtils.SerializeToJSON(x, type);
+            string yJson = SerializationUtils.SerializeToJSON(y, type);
+
+            return IsSameJSON(xJson, yJson);
         }
 
+        /// <summary>
+        /// The one place that decides whether two serialized forms are the same. JSON is data, so
+        /// the comparison is ordinal and independent of the current culture.
+        /// </summary>
+        private static bool IsSameJSON(string xJson, string yJson)
+        {
+            return string.Equals(xJson, yJson, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Hash code that goes with the equality check without a type. Equal objects have equal hash
+        /// codes, but equal hash codes do not prove that the objects are equal.
+        /// </summary>
         public int GetHashCode(object obj)
         {
             string jsonRepresentation = SerializationUtils.SerializeToJSON(obj);
@@ -65,6 +90,11 @@
             // gives equal ints, but different JSON can collide.
             return Hashing.CalculateSHA256Hash(jsonRepresentation).GetHashCode();
         }
+
+        /// <summary>
+        /// Hash code that goes with the equality check made as <paramref name="type"/>. It can differ
+        /// from the hash code without a type, because other members may be serialized.
+        /// </summary>
         public int GetHashCode(object obj, Type? type)
         {
             string jsonRepresentation = SerializationUtils.SerializeToJSON(obj, type);
